Make the panel audit trail readable when branch access is involved. When a user's access changes, the audit row shows the stored branch IDs before and after, so a reader must look up each ID to learn which branches moved. When a user is created, the row repeats the branch codes exactly as typed. Both rows should name branches by their registered codes, in a stable order, with no access written as "yok". An access change should also say which branches were added and which were taken away. What is stored as the user's access must not change.

The two audit rows that talk about branch access use two different vocabularies today. SetAccessAsync takes u.BranchAccess before and after the change and puts both straight into Detail. That string is what ResolveAccessAsync returns, which is branch IDs joined by commas. CreateUserAsync instead concatenates the raw branchCodes argument, and its own comment says so. An auditor following one user from creation to a later change therefore reads codes in the first row and IDs in the second, with nothing linking them.

A concrete case shows it. Suppose ANK01, BAK02 and IZM03 have the IDs 1, 2 and 3, and the active user ayse holds "1,2". Setting her access to "ANK01,IZM03" writes "ayse: şubeler 1,2 → 1,3; aktif → aktif" today. The reader has to look up three IDs and then compare two lists by eye. With the new lines the row reads "ayse: şubeler ANK01, BAK02 → ANK01, IZM03 (eklenen: IZM03; çıkarılan: BAK02); aktif → aktif", which answers the question by itself.

The creation row has a milder form of the same problem. Typing "bak02, ank01,BAK02" resolves to two branches, because the codes are uppercased and deduplicated, yet the row keeps the typed text with its casing and its duplicate. The new row says "şubeler: ANK01, BAK02". An empty input leaves nothing after the colon today and gives "şubeler: yok" afterwards. A plain "ANK01" or "*" reads the same as before, and so does the "yönetici" wording for admins.

The cause is that ResolveAccessAsync knows both the IDs and the codes at the moment it returns, but hands back only the joined IDs. I make it return both sides together in a small private record, AccessView, with Stored for the database and Codes for people. CreateUserAsync then takes access.Stored for the user and access.Label for the audit row, so both come from a single resolution and cannot disagree.

The before side needs the reverse trip, since all that exists there is the stored string. ReadAccessAsync splits it on commas and maps each ID to its code. I compare IDs in their text form, because that is the form string.Join wrote into the column, and this way I need not parse anything or assume more about the key than that. The price is reading the ID and code of every branch, instead of filtering by key in the query. Access changes are rare administrative actions and the branch list of a head office is probably short, so I accept that.

I considered storing codes in BranchAccess instead of IDs, which would make the audit text readable for free. That would change the meaning of saved data, and whatever filters the panel by branch probably reads those IDs. Another option is to translate IDs when the audit log is displayed, but then an old row would change its text, or lose it, whenever a branch is renamed or disappears. An audit row should record what was true when it was written, so the translation belongs here, at write time.

A stored ID may no longer match any branch. Dropping it silently would make the before side look smaller than it was, and throwing would stop an admin from repairing exactly that user. I write it as "kayıtsız#" followed by the ID. If ayse holds "1,9" and 9 is unknown, setting her to ANK01 yields "ANK01, kayıtsız#9 → ANK01 (çıkarılan: kayıtsız#9)", which is honest about what went away.

The star needs its own treatment, because it is not a list. Going from "*" to "ANK01" removes every other branch, including ones enrolled later, so listing a difference would be misleading. When either side is "*", DescribeChange gives only the two values. For an admin the stored access is never touched, so after starts out as before and the row shows the same value twice, "* → *" in the usual case, just as now. When the branch set is the same on both sides and only the active flag moves, the parenthesis is left out altogether.

Codes are sorted with an ordinal comparison when the view is built. The joined IDs keep the order in which the query returned them, because that string goes to the database and I do not want to alter it even slightly. Sorting only the readable side means that the same set of branches always reads the same, whichever order the admin typed it in or the database returned it in. The difference is a set comparison, so order plays no part in it.

For callers little moves. The panel host and the command-line program call these methods with the same arguments, and none of the signatures they use change. The error for an unregistered code is still raised in the same place with the same text. What does change is the text in Detail, so any screen or test that matches the old ID form has to be checked. If that column has a length limit, it also deserves a look, since the added and removed lists make the row longer than the bare values.

The order of work in SetAccessAsync stays safe. The before view is read while u still holds its old value, and wasActive is captured beside it. If ResolveAccessAsync then throws for an unknown code, nothing on u has been altered and no audit row has been added, as now. The additional read only projects ID and code, so it tracks no entities and cannot add anything to the final SaveChangesAsync.

Tests should pin the Detail text for a few transitions: a swap of one branch for another, a change of the active flag only, a move from no access to one branch, and a move from "*" to a list. One more should plant an unknown ID in BranchAccess and expect the "kayıtsız#" marker. Alongside these, a test should assert that BranchAccess itself still holds the branch IDs after both creation and change, because that is the part the rest of the program probably depends on.

@@ -3,7 +3,8 @@
  * and active flag; each change adds an audit row and is saved with a single SaveChangesAsync.
  * Inputs are normalized (trimmed and case-folded) before they are checked, and invalid input
  * throws PosException before anything is added to the context. ResolveAccessAsync turns
- * comma-separated branch codes into stored branch IDs for both user creation and access changes.
+ * comma-separated branch codes into stored branch IDs for both user creation and access changes;
+ * ReadAccessAsync turns stored IDs back into codes, so audit rows name branches by code.
  */
 using System.Security.Cryptography;
 using CalleLix.Application;
@@ -51,6 +52,21 @@
         return code;
     }
 
+    /// <summary>Şube erişiminin iki yüzü: DB'de saklanan değer ve denetim satırında okunacak şube kodları.</summary>
+    private sealed record AccessView(string Stored, IReadOnlyList<string> Codes)
+    {
+        public static readonly AccessView Everything = new("*", Array.Empty<string>());
+
+        public bool All => Stored == "*";
+
+        // No access is written out as "yok", so an audit row never shows a blank.
+        public string Label => All ? "*" : Codes.Count == 0 ? "yok" : string.Join(", ", Codes);
+
+        // Only the readable codes are sorted; the stored value is kept exactly as given.
+        public static AccessView Of(string stored, IEnumerable<string> codes) =>
+            new(stored, codes.OrderBy(c => c, StringComparer.Ordinal).ToList());
+    }
+
     public static async Task CreateUserAsync(HqDbContext db, string username, string displayName, string password,
         bool isAdmin, string branchCodes, string actor)
     {
@@ -62,7 +78,7 @@
         if (await db.Users.AnyAsync(u => u.Username == username)) throw new PosException("Bu kullanıcı adı zaten var.");
 
         // Yönetici bütün şubeleri görür ("*"); diğerleri seçtiği virgüllü şube kodlarına kilitlenir (örn. "MKB01,BAK02").
-        var access = isAdmin ? "*" : await ResolveAccessAsync(db, branchCodes);
+        var access = isAdmin ? AccessView.Everything : await ResolveAccessAsync(db, branchCodes);
 
         db.Users.Add(new HqUser
         {
@@ -70,27 +86,54 @@
             DisplayName = string.IsNullOrWhiteSpace(displayName) ? username : displayName.Trim(),
             PasswordHash = PasswordHasher.Hash(password),
             IsAdmin = isAdmin,
-            BranchAccess = access
+            BranchAccess = access.Stored
         });
-        // The audit detail records the branch codes as typed, not the resolved branch IDs.
-        db.Audit.Add(new HqAudit { Actor = actor, Action = "Panel kullanıcısı eklendi", Detail = $"{username} · {(isAdmin ? "yönetici" : "şubeler: " + branchCodes)}" });
+        // The audit detail records the registered codes of the resolved branches, not the typed text.
+        db.Audit.Add(new HqAudit { Actor = actor, Action = "Panel kullanıcısı eklendi", Detail = $"{username} · {(isAdmin ? "yönetici" : "şubeler: " + access.Label)}" });
         await db.SaveChangesAsync();
     }
 
     /// <summary>"ANK01,BAK02" / boş / "*" → kayıtlı şube ID'leri ya da "*". Tanınmayan kod varsa açıklayıcı hata.</summary>
-    private static async Task<string> ResolveAccessAsync(HqDbContext db, string branchCodes)
+    private static async Task<AccessView> ResolveAccessAsync(HqDbContext db, string branchCodes)
     {
         branchCodes = (branchCodes ?? "").Trim();
         // Empty or null input yields an empty code list, no matching branches, and an empty access
         // string.
-        if (branchCodes == "*") return "*";
+        if (branchCodes == "*") return AccessView.Everything;
         var codes = branchCodes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(c => c.ToUpperInvariant()).Distinct().ToList();
         var branches = await db.Branches.Where(b => codes.Contains(b.Code)).ToListAsync();
         var missing = codes.Except(branches.Select(b => b.Code)).ToList();
         if (missing.Count > 0) throw new PosException("Kayıtlı olmayan şube kodu: " + string.Join(", ", missing));
         // Stores branch IDs, not codes, joined in the order the query returned them.
-        return string.Join(",", branches.Select(b => b.Id));
+        return AccessView.Of(string.Join(",", branches.Select(b => b.Id)), branches.Select(b => b.Code));
+    }
+
+    /// <summary>Saklanan erişim değerini ("*" ya da şube ID'leri) yeniden şube kodlarına çevirir.</summary>
+    private static async Task<AccessView> ReadAccessAsync(HqDbContext db, string stored)
+    {
+        stored = (stored ?? "").Trim();
+        if (stored == "*") return AccessView.Everything;
+        var ids = stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // IDs are matched in their text form, which is how ResolveAccessAsync stores them.
+        var codeById = (await db.Branches.Select(b => new { b.Id, b.Code }).ToListAsync())
+            .ToDictionary(b => $"{b.Id}", b => b.Code);
+        // An ID without a branch stays visible in the audit row instead of being dropped.
+        return AccessView.Of(stored, ids.Select(id => codeById.TryGetValue(id, out var code) ? code : "kayıtsız#" + id));
+    }
+
+    /// <summary>Denetim metni: önceki → yeni şubeler ve varsa eklenen/çıkarılan kodlar.</summary>
+    private static string DescribeChange(AccessView before, AccessView after)
+    {
+        var text = $"şubeler {before.Label} → {after.Label}";
+        // "*" is not a list, so there is no meaningful difference to spell out.
+        if (before.All || after.All) return text;
+        var added = after.Codes.Except(before.Codes).ToList();
+        var removed = before.Codes.Except(after.Codes).ToList();
+        var parts = new List<string>();
+        if (added.Count > 0) parts.Add("eklenen: " + string.Join(", ", added));
+        if (removed.Count > 0) parts.Add("çıkarılan: " + string.Join(", ", removed));
+        return parts.Count == 0 ? text : $"{text} ({string.Join("; ", parts)})";
     }
 
     /// <summary>Kullanıcının şube erişimini ("*" ya da "MKB01,BAK02") ve aktif durumunu günceller (yönetici işlemi, denetimlenir).</summary>
@@ -109,10 +152,16 @@
         }
         // The old values are captured before mutation so the audit row can show the before and
         // after state.
-        var before = u.BranchAccess; var wasActive = u.IsActive;
-        if (!u.IsAdmin) u.BranchAccess = await ResolveAccessAsync(db, branchCodes);
+        var before = await ReadAccessAsync(db, u.BranchAccess); var wasActive = u.IsActive;
+        // An admin's stored access is untouched, so the row shows the same value on both sides.
+        var after = before;
+        if (!u.IsAdmin)
+        {
+            after = await ResolveAccessAsync(db, branchCodes);
+            u.BranchAccess = after.Stored;
+        }
         u.IsActive = isActive;
-        db.Audit.Add(new HqAudit { Actor = actor, Action = "Panel kullanıcısı yetkisi değişti", Detail = $"{username}: şubeler {before} → {u.BranchAccess}; {(wasActive ? "aktif" : "pasif")} → {(isActive ? "aktif" : "pasif")}" });
+        db.Audit.Add(new HqAudit { Actor = actor, Action = "Panel kullanıcısı yetkisi değişti", Detail = $"{username}: {DescribeChange(before, after)}; {(wasActive ? "aktif" : "pasif")} → {(isActive ? "aktif" : "pasif")}" });
         await db.SaveChangesAsync();
     }
 }
